When a ping produces a result of a recognised type that carries no data, the terminal receives the bare JSON text null. The fallback meant for a missing response object never runs for it, because the text is not blank. A client expecting an object has no success flag, code or description to act on, and nothing in the log marks the case.

Such a ping should be answered with the same localized "result code is unknown" error used for blank output, and a fatal log entry should record it. All other replies stay as they are.

The message handler turns a ping result into JSON with a type switch. Each of the four known cases, Result of POSInterfaceBase, HTTPValidationError, ValidationError and ErrorResponse, calls GetData and passes whatever comes back straight to JsonConvert.SerializeObject. Nothing between those two calls asks whether there is any data. The default case is the only one that builds an ErrorResponse of its own.

Json.NET serializes a null reference to the four-character text null. That string is neither empty nor whitespace, so the later test with string.IsNullOrWhiteSpace lets it through. The comment above that test says as much. The log line in the same block reads "Response object is null", so the block is evidently meant for a missing object, yet a missing object is the one thing it does not catch.

The cause is that the question is asked too late. Once the payload is text, a missing object and a present one look equally valid to a blank check. The decision belongs at the point where the payload is still an object, so I separate choosing the payload from serializing it. That is the main shape of the rewrite: one step picks the object, a second replaces it if it is missing, and a third turns it into JSON.

Take a result that is a Result<POSInterfaceBase> whose GetData returns null. Under the present lines the first case matches, _response becomes the text null, the blank check is false, and that text goes to SendAsync. Under the new lines SelectPayload returns null, the handler puts an ErrorResponse in its place with success set to false and the code, description and error of TerminalStatuses.ResultCodeIsUnknown, writes a fatal entry naming the result's type, and serializes that object. The client gets something it can read in the same way as any other failure.

For contrast, take a result of a type the switch does not know. Today the default case builds the unknown-result error, appends an arrow and the serialized result to the description, and sends it. The new default case does exactly the same, only returning the object instead of serializing it on the spot. A result that is itself null also still lands there, and its description stays without the appended part, because the check on result remains in front of the concatenation.

I could compare the finished string with the text null inside the blank check. It would be a smaller change, but it tests a symptom of serialization instead of the fact I care about, and it leaves the four cases each serializing on their own. Another option is a null check in every case, which means four copies of one rule and a fifth to remember when a new result type arrives. A single check after the selection covers all four known types.

The unknown-result ErrorResponse is built twice today with the same four members, once in the default case and once in the blank-output block. The new situation needs it a third time. I would rather have one CreateUnknownResultResponse that all three places call, so the code and the localized texts cannot drift apart. It uses _language just as the two existing copies do, which matters because the controller constructs the handler with Language.Uk, and the new reply should be in that language as well.

For the missing payload I use the plain description, without the serialized result appended. The block that names this condition in its log line sends the plain description already, and I want the client to get the reply that was intended for it. What helps a maintainer is knowing which kind of result came back empty, and that goes to the log through result.GetType(). The call is safe there: SelectPayload gives back null only from one of the typed cases, and those never match a null result. The default case always returns an object.

I keep the blank check after the catch. A payload that exists can in principle still serialize to an empty string if a custom converter writes nothing, and dropping the guard would change what happens then. Its comment has to change, though, since it currently explains that a null payload slips past. Its log line keeps its text, and the new entry begins with the same words, so anyone searching the log for that phrase finds both situations.

SelectPayload returns object because the four payload types differ and the handler does nothing with them except serialize. JsonConvert.SerializeObject takes its argument as object anyway, so widening the variable should not alter the JSON for a successful ping or a validation error. The order of the cases is also unchanged, and it is the order that decides which type wins if a result could match more than one.

Exceptions need attention because the selection moves into its own method. GetData and the serialization of an unexpected result can both throw, and today they do so inside the try. I call SelectPayload and SerializeObject inside that same try, so a failure in either still reaches the existing catch. If I serialized after the catch instead, a terminal object that fails to serialize would escape the handler, which would be worse than the problem I am solving.

Whether ServiceCommand.Ping really returns a typed result without data is something I still have to check; it probably happens when a terminal is looked up but no object comes back. The handler should not depend on the answer. It is the last step before the socket, and it already defends itself against unexpected types and null results. A known type with nothing inside is the gap between those two.

One visible difference remains for clients: anybody who treats the bare null as meaningful now gets an error object in its place. I think that is right, because null carries neither a code nor a reason, and an unexpected result, an exception or blank output at this point already arrives as an ErrorResponse. No field is added to that response and no status is invented, so a client that understands the present failures needs nothing new.

A test should pin down the replies for a known result type with null data, for a known type with data, for an unknown type and for a null result. The first must yield an object with success false and the unknown-result code, with the plain description in the handler's language. The second must equal the serialized data exactly, the third must keep the appended result in its description, and the fourth must have the plain one. It is worth running the first case for each of the four known types, since the point of the single check is that none of them can be forgotten.

@@ -3,8 +3,9 @@
  * and wraps the socket in a WebSocketExternalClient, and RunAsync subscribes to the client's
  * events before awaiting its run. Each message is parsed by ControllerExecution, and the device id
  * is taken from the body or else from the route. ServiceCommand.Ping then returns a Result whose
- * payload is serialized to JSON by a type switch. Parse failures, unexpected results, exceptions
- * and blank output become an ErrorResponse, and the reply is written directly to the same socket.
+ * payload is picked by a type switch and serialized to JSON. Parse failures, unexpected results,
+ * results without a payload, exceptions and blank output become an ErrorResponse, and the reply is
+ * written directly to the same socket.
  */
 using CommonClasses;
 using CommonClasses.ClassesExtension;
@@ -57,6 +58,9 @@
             await _client.RunAsync();
         }
 
+        // Builds one reply per message in three steps: run the ping, pick the payload object, then
+        // serialize it. A missing payload is replaced while it is still an object, before it can
+        // turn into the text null.
         protected void HandleMessage(string msg)
         {
             string _response = string.Empty;
@@ -79,41 +83,15 @@
                     }
                 }
 
-                // The first matching Result<T> type decides which payload is serialized; only the
-                // value from GetData is sent, not the Result itself.
-                switch (result)
+                object payload = SelectPayload(result);
+                if (payload == null)
                 {
-                    // A successful ping sends the whole terminal object as serialized by Json.NET.
-                    case Result<POSInterfaceBase> resultPOSInterfaceBase:
-                        _response = JsonConvert.SerializeObject(resultPOSInterfaceBase.GetData());
-                        break;
-                    case Result<HTTPValidationError> resultHTTPValidationError:
-                        _response = JsonConvert.SerializeObject(resultHTTPValidationError.GetData());
-                        break;
-                    case Result<ValidationError> resultValidationError:
-                        _response = JsonConvert.SerializeObject(resultValidationError.GetData());
-                        break;
-                    case Result<ErrorResponse> resultErrorResponse:
-                        _response = JsonConvert.SerializeObject(resultErrorResponse.GetData());
-                        break;
-                    // Covers other Result types and also a null result, which no type pattern
-                    // matches.
-                    default:
-                        ErrorResponse notValidResp = new ErrorResponse()
-                        {
-                            success = false,
-                            code = TerminalStatuses.ResultCodeIsUnknown.Code(),
-                            description = TerminalStatuses.ResultCodeIsUnknown.Description(_language),
-                            error = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(_language)
-                        };
-                        // A non-null unexpected result is appended as JSON to the localized
-                        // description.
-                        if (result != null)
-                            notValidResp.description += $" => {JsonConvert.SerializeObject(result)}";
-
-                        _response = JsonConvert.SerializeObject(notValidResp);
-                        break;
+                    // The result has a known type but carries no data. Serialized as it is, it
+                    // would reach the terminal as the bare text null.
+                    payload = CreateUnknownResultResponse();
+                    Log.Fatal($"Response object is null > {result.GetType()}");
                 }
+                _response = JsonConvert.SerializeObject(payload);
             }
             catch (Exception ex)
             {
@@ -132,24 +110,46 @@
                 _response = JsonConvert.SerializeObject(errResp);
             }
 
-            // Only an empty or whitespace string triggers this; serializing a null payload
-            // produces the text null, which passes.
+            // Only an empty or whitespace string triggers this; a null payload has already been
+            // replaced before serialization.
             if (string.IsNullOrWhiteSpace(_response))
             {
-                ErrorResponse errResp = new ErrorResponse()
-                {
-                    success = false,
-                    code = TerminalStatuses.ResultCodeIsUnknown.Code(),
-                    description = TerminalStatuses.ResultCodeIsUnknown.Description(_language),
-                    error = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(_language)
-                };
-                _response = JsonConvert.SerializeObject(errResp);
+                _response = JsonConvert.SerializeObject(CreateUnknownResultResponse());
 
                 Log.Fatal($"Response object is null > {_response}");
             }
             // Send failures are caught and logged inside SendAsync, so this Wait does not throw
             // for them.
             SendAsync(_response).Wait();
+        }
+
+        // The first matching Result<T> type decides which payload answers the ping; only the value
+        // from GetData is returned, not the Result itself. Null is returned only when a result of a
+        // known type carries no data.
+        private object SelectPayload(Result result)
+        {
+            switch (result)
+            {
+                // A successful ping sends the whole terminal object as serialized by Json.NET.
+                case Result<POSInterfaceBase> resultPOSInterfaceBase:
+                    return resultPOSInterfaceBase.GetData();
+                case Result<HTTPValidationError> resultHTTPValidationError:
+                    return resultHTTPValidationError.GetData();
+                case Result<ValidationError> resultValidationError:
+                    return resultValidationError.GetData();
+                case Result<ErrorResponse> resultErrorResponse:
+                    return resultErrorResponse.GetData();
+                // Covers other Result types and also a null result, which no type pattern
+                // matches.
+                default:
+                    ErrorResponse notValidResp = CreateUnknownResultResponse();
+                    // A non-null unexpected result is appended as JSON to the localized
+                    // description.
+                    if (result != null)
+                        notValidResp.description += $" => {JsonConvert.SerializeObject(result)}";
+
+                    return notValidResp;
+            }
         }
 
         public async Task SendAsync(string message)
@@ -172,6 +172,18 @@
             }
         }
 
+        // The localized reply for a ping whose outcome cannot be told from its result.
+        private ErrorResponse CreateUnknownResultResponse()
+        {
+            return new ErrorResponse()
+            {
+                success = false,
+                code = TerminalStatuses.ResultCodeIsUnknown.Code(),
+                description = TerminalStatuses.ResultCodeIsUnknown.Description(_language),
+                error = TerminalStatuses.ResultCodeIsUnknown.DescriptionAdditional(_language)
+            };
+        }
+
         #region IDisposable
 
         public void Dispose()
